The command-line test writes its settings file by pasting the raw JobsRoot and LogsRoot paths into a JSON string. On Windows those paths are full of backslashes, which JSON reads as escape sequences, so the file is malformed. The settings the command-line code loads then probably differ from what the test meant. The written file should hold the exact paths, and the test should fail at once if it does not read back correctly.

The command-line test needs JobsRoot, LogsRoot and idle close 0 on disk, because the command-line code loads the settings file itself. It builds the JSON by string concatenation: "{\"JobsRoot\":\"" + isler + "\",...". The paths come from Path.Combine over Path.GetTempPath(), so on Windows they look like C:\Users\...\Temp\telretix-donusum-<guid>\Jobs. Inside a JSON string, "\U" and "\T" are invalid escapes, and other sequences such as "\t" or "\n" would be read as control characters. The file is therefore either rejected by the parser or read with the wrong paths. In both cases CevirKos and SinamaKos run against settings the test did not intend, and the failure, if any, shows up much later as a confusing assertion about the target folder or the Jobs\cevir folder.

I want a small helper next to Yaz that turns a string into a quoted JSON string. It doubles backslashes and escapes double quotes, and the settings line uses it for both paths. I am not pulling in a JSON serializer for a three-key object, because the file does not use one and the helper makes the escaping visible. I am also not switching to forward slashes, because the test compares isler against the JobsRoot it reads back from the file.

To pin the fix down, the test loads the file once through SettingsManager.Yukle() right after writing it and asserts that SettingsManager.Ayar.JobsRoot equals isler. A file that does not parse probably falls back to defaults or throws, so either way the test now stops at the real cause. This reload only rewrites the in-memory settings from the same file the command-line code will read, and Dispose still restores the original settings file afterwards. I leave the idle-close value unasserted here; the existing SwKapatildi check in the assembly test already covers it through JobService.

As an example, with isler = C:\Temp\telretix-donusum-ab\Jobs the present file contains "JobsRoot":"C:\Temp\telretix-donusum-ab\Jobs". That is "\T" followed by "\t" and "\J", which is invalid JSON. With the helper it contains "JobsRoot":"C:\\Temp\\telretix-donusum-ab\\Jobs", which parses back to exactly isler. On a system whose temp path has no backslashes, both versions produce the same text.

@@ -85,6 +85,15 @@
             string yol = Path.Combine(_klasor, ad);
             File.WriteAllLines(yol, satirlar);
             return yol;
+        }
+
+        /// <summary>
+        /// Quotes a value as a JSON string; Windows temp paths are full of backslashes, which JSON
+        /// reads as escape characters unless they are doubled.
+        /// </summary>
+        static string JsonDizesi(string metin)
+        {
+            return "\"" + metin.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>Olustur + Baslat as the window and the command line do; waits until the queue is idle again.</summary>
@@ -205,8 +214,11 @@
             // As Program.Main runs --cevir and --test (Main itself ends the process with Environment.Exit).
             string isler = Path.Combine(_klasor, "Jobs"), loglar = Path.Combine(_klasor, "Logs");
             // The command-line code loads this file itself, so JobsRoot, LogsRoot and idle close 0
-            // must be in it rather than only in memory.
-            File.WriteAllText(SettingsManager.Dosya, "{\"JobsRoot\":\"" + isler + "\",\"LogsRoot\":\"" + loglar + "\",\"SolidWorksIdleCloseMinutes\":0}");
+            // must be in it rather than only in memory. The paths are escaped for JSON, and the
+            // file is loaded once here so a file that does not read back fails the test at once.
+            File.WriteAllText(SettingsManager.Dosya, "{\"JobsRoot\":" + JsonDizesi(isler) + ",\"LogsRoot\":" + JsonDizesi(loglar) + ",\"SolidWorksIdleCloseMinutes\":0}");
+            SettingsManager.Yukle();
+            Assert.Equal(isler, SettingsManager.Ayar.JobsRoot);
             // Program's methods are non-public and static, so they are reached by reflection, and
             // each returns its exit code as an int.
             Type program = typeof(JobService).Assembly.GetType("TelreTix.Program");
